NavigationTreeView repeats itself when it deals with its nodes. Collecting the navigatables and updating all nodes each carry their own copy of the same tree walk. The selection handlers each test the node type, cast it, fetch the navigatable and check it for null in their own way, which buries the actual navigation steps two levels deep. Please state the walk and the lookup once each and flatten the handlers. This is purely a readability and maintenance cleanup: node order, the order of activation and deactivation, cancelling and all public members must stay as they are.

Two small pieces of knowledge are spread over this class. The first is how to visit every NavigationTreeNode in the tree, and the second is how to get from a plain TreeNode to its Navigatable. Neither is hard, but each is written out again wherever it is needed, so a reader has to compare near copies to see whether they really mean the same thing.

The walk appears in Navigatables and in UpdateAllNodes. Both guard on Nodes.Count being greater than zero, start at Nodes[0], run a do loop, test the node against NavigationTreeNode, cast it, do one thing with it, and step on with NextTreeNode until that gives null. Only the one thing in the middle differs: one collects a navigatable that is not yet in the list, the other calls Update.

The lookup appears in the selection handlers. OnBeforeSelect does it with an as cast for the node being entered and with an is test plus a hard cast for the node being left. OnAfterSelect uses the is test and hard cast again. In all three the outcome that matters is the same: either there is a navigatable to work with, or there is nothing to do. The two nested ifs express that single question in two steps.

I want one private method for each piece. NavigatableOf takes any TreeNode and returns its navigatable, or null for a node of another type, for a null node, and for a NavigationTreeNode that has none. NextNavigationTreeNode returns the next node of the interesting type, and a null argument means start at the first root node. Both stay private, so the surface that other code can use does not grow.

For the walk, the obvious alternative is to gather all NavigationTreeNodes into a list first and let both methods loop over it. I decide against that because of UpdateAllNodes. Its present loop calls Update on a node and only then asks NextTreeNode for the following one, so if Update adds or removes children, the walk sees the result. A list taken up front would miss new children and might still update removed ones. Whether Update ever does that would have to be checked, but a step method makes the question irrelevant, because it keeps the order of update first, then step.

An iterator method with yield would be lazy as well. The file collects into a non-generic ArrayList and copies it to an array by hand, so it probably dates from an early language version, and a plain method that returns the next node needs nothing newer. It also sits naturally beside NextTreeNode, which already has the shape of give me a node and I return the one after it.

The empty tree needs care, since reading Nodes[0] from an empty collection throws. Today each walk has its own count check. In the new method the check lives in the branch for a null argument: with Nodes.Count at 0 the local stays null, the skipping loop does not run, and null comes back. The for loops in both callers then never enter their bodies, and Navigatables goes on to build an array of length zero from the empty list, as it does now.

A concrete tree shows the ordinary case. Say the single root A is a NavigationTreeNode with navigatable X, its child F is a plain TreeNode, F has a child B that also carries X, and A has a second child C with navigatable Y. The present loop adds X at A, ignores F because the type test fails, finds X already contained at B, and adds Y at C, giving X and Y. With the new step method the loop receives A, then B, since F is skipped inside the method, then C, then null. The Contains check still drops the second X, so the result is again X followed by Y.

The same tree through UpdateAllNodes calls Update on A, B and C in that order, both before and after. F never receives a call, because it is not a NavigationTreeNode. The cast at the end of the step method is safe: its loop stops only at null or at a node that passes the type test, and casting null is harmless.

In OnBeforeSelect the order of questions is deliberate, and the comment there says so: activation is asked first, and if the new node refuses, the listeners of the old one are never bothered. I therefore keep the lookup for treeNodeSelected below the early return and do not fetch both navigatables at the top. The comment stays true, and the property of the old node is still read only when the new node has agreed.

Take a move from A to C where the navigatable of C answers false to CanActivate. Today ntNew is C, its navigatable is not null, the negated call is true, so e.Cancel becomes true and the method returns. With the new lines navigatableNew is Y, the same condition holds without the extra null test on the node, and the method returns at the same point. Moving from F to C instead, with C willing, today fails the type test for treeNodeSelected and deactivates nothing; afterwards NavigatableOf gives null for F and the block is skipped just the same. The very first selection, with treeNodeSelected still null, takes that path too, because an as cast of null yields null.

One small difference exists in how often a property is read. The present condition reads ntNew.Navigatable twice, once for the null test and once for the call, and the new lines read it once into a local. For an ordinary property that has no effect, and testing and using the same reference is the sounder form anyway. Everything inside the blocks, including the SelectNextControl call for forms and the setting and clearing of bInSelectOperation around DeActivate and Activate, moves one level outward with its statements and their order untouched.

In OnAfterSelect I leave both Controls.Clear calls alone, although they look like a duplicate that could be pulled up. For a control, Dock is set before the container is cleared, and hoisting the clear would reverse that, which might trigger layout differently if the control already sits in the container. The assignment to treeNodeSelected also stays outside the block, so a plain node is still remembered as the current selection and the next move away from it finds nothing to deactivate.

Tests should pin behaviour and not the private methods. I would check Navigatables on an empty tree, on a tree whose first root is a plain node, and on one where a plain node sits between two nodes sharing a navigatable. For selection, the useful cases are a refusing new node, where the old one must not be asked, a refusing old node, where Cancel must be set and DeActivate not called, and a move from a plain node to a navigation node, where only Activate happens and isInSelectOperation is false again afterwards.

@@ -25,17 +25,11 @@
 		/// </summary>
 		public Navigatable[] Navigatables() {
 			System.Collections.ArrayList navigatables = new System.Collections.ArrayList();
-			if ( this.Nodes.Count > 0 ) {
-				TreeNode node = this.Nodes[0];
-				do {
-					if ( node is NavigationTreeNode ) {
-						Navigatable navigatable = ( (NavigationTreeNode) node ).Navigatable;
-						if ( navigatable != null && !navigatables.Contains( navigatable ) ) {
-							navigatables.Add( navigatable );
-						}
-					}
-					node = NextTreeNode( node );
-				} while ( node != null );
+			for ( NavigationTreeNode node = NextNavigationTreeNode( null ); node != null; node = NextNavigationTreeNode( node ) ) {
+				Navigatable navigatable = node.Navigatable;
+				if ( navigatable != null && !navigatables.Contains( navigatable ) ) {
+					navigatables.Add( navigatable );
+				}
 			}
 			Navigatable[] navigatableArray = new Navigatable[navigatables.Count];
 			for ( int n = 0; n < navigatableArray.Length; ++n ) {
@@ -44,18 +38,20 @@
 			return navigatableArray;
 		}
 		public void UpdateAllNodes() {
-			if ( Nodes.Count > 0 ) {
-				TreeNode treeNode = Nodes[0];
-				do {
-					if ( treeNode is NavigationTreeNode ) {
-						( (NavigationTreeNode) treeNode ).Update();
-					}
-					treeNode = NextTreeNode( treeNode );
-				} while ( treeNode != null );
+			for ( NavigationTreeNode treeNode = NextNavigationTreeNode( null ); treeNode != null; treeNode = NextNavigationTreeNode( treeNode ) ) {
+				treeNode.Update();
 			}
 		}
 		public bool isInSelectOperation() {
 			return this.bInSelectOperation;
+		}
+		/// <summary>
+		/// The navigatable of a NavigationTreeNode. Null for a node of another type, for a null node
+		/// and for a NavigationTreeNode without a navigatable.
+		/// </summary>
+		private static Navigatable NavigatableOf( TreeNode treeNode ) {
+			NavigationTreeNode navigationTreeNode = treeNode as NavigationTreeNode;
+			return ( navigationTreeNode != null ) ? navigationTreeNode.Navigatable : null;
 		}
 		/// <summary>
 		/// The node being selected has to allow activation and the node being left deactivation;
@@ -67,32 +63,29 @@
 			if ( e.Cancel ) {
 				return;
 			}
-			NavigationTreeNode ntNew = e.Node as NavigationTreeNode;
+			Navigatable navigatableNew = NavigatableOf( e.Node );
 			// Activation is asked before deactivation. When the new node refuses, the old node's
 			// DeActivating listeners are never asked.
-			if ( ntNew != null && ntNew.Navigatable != null && !ntNew.Navigatable.NavigationHelper.CanActivate() ) {
+			if ( navigatableNew != null && !navigatableNew.NavigationHelper.CanActivate() ) {
 				e.Cancel = true;
 				return;
 			}
-			if ( treeNodeSelected is NavigationTreeNode ) {
-				NavigationTreeNode nt = (NavigationTreeNode) treeNodeSelected;
-				Navigatable navigatable = nt.Navigatable;
-				if ( navigatable != null ) {
-					if ( !navigatable.NavigationHelper.CanDeActivate() ) {
-						e.Cancel = true;
-						return;
-					}
-					// For a form, focus moves from its active control to the next control before
-					// the deactivation.
-					if ( navigatable is Form ) {
-						Form form = (Form) navigatable;
-						Control activeControl = form.ActiveControl;
-						form.SelectNextControl( activeControl, true, false, false, true );
-					}
-					this.bInSelectOperation = true;
-					navigatable.NavigationHelper.DeActivate();
-					this.bInSelectOperation = false;
+			Navigatable navigatable = NavigatableOf( treeNodeSelected );
+			if ( navigatable != null ) {
+				if ( !navigatable.NavigationHelper.CanDeActivate() ) {
+					e.Cancel = true;
+					return;
 				}
+				// For a form, focus moves from its active control to the next control before
+				// the deactivation.
+				if ( navigatable is Form ) {
+					Form form = (Form) navigatable;
+					Control activeControl = form.ActiveControl;
+					form.SelectNextControl( activeControl, true, false, false, true );
+				}
+				this.bInSelectOperation = true;
+				navigatable.NavigationHelper.DeActivate();
+				this.bInSelectOperation = false;
 			}
 		}
 		/// <summary>
@@ -101,24 +94,21 @@
 		/// </summary>
 		protected override void OnAfterSelect( TreeViewEventArgs e ) {
 			TreeNode node = e.Node;
-			if ( node is NavigationTreeNode ) {
-				NavigationTreeNode nt = (NavigationTreeNode) node;
-				Navigatable navigatable = nt.Navigatable;
-				if ( navigatable != null ) {
-					this.bInSelectOperation = true;
-					if ( NavigatableContainer != null ) {
-						if ( navigatable is Control ) {
-							Control control = (Control) navigatable;
-							control.Dock = DockStyle.Fill;
-							NavigatableContainer.Controls.Clear();
-							NavigatableContainer.Controls.Add( control );
-						} else {
-							NavigatableContainer.Controls.Clear();
-						}
+			Navigatable navigatable = NavigatableOf( node );
+			if ( navigatable != null ) {
+				this.bInSelectOperation = true;
+				if ( NavigatableContainer != null ) {
+					if ( navigatable is Control ) {
+						Control control = (Control) navigatable;
+						control.Dock = DockStyle.Fill;
+						NavigatableContainer.Controls.Clear();
+						NavigatableContainer.Controls.Add( control );
+					} else {
+						NavigatableContainer.Controls.Clear();
 					}
-					navigatable.NavigationHelper.Activate();
-					this.bInSelectOperation = false;
 				}
+				navigatable.NavigationHelper.Activate();
+				this.bInSelectOperation = false;
 			}
 			this.treeNodeSelected = node;
 			base.OnAfterSelect( e );
@@ -157,6 +147,22 @@
 			return t;
 		}
 		/// <summary>
+		/// The next NavigationTreeNode after treeNode in preorder, skipping nodes of other types. A
+		/// null treeNode starts at the first root node. Returns null when none is left.
+		/// </summary>
+		private NavigationTreeNode NextNavigationTreeNode( NavigationTreeNode treeNode ) {
+			TreeNode t = null;
+			if ( treeNode != null ) {
+				t = NextTreeNode( treeNode );
+			} else if ( Nodes.Count > 0 ) {
+				t = Nodes[0];
+			}
+			while ( t != null && !( t is NavigationTreeNode ) ) {
+				t = NextTreeNode( t );
+			}
+			return (NavigationTreeNode) t;
+		}
+		/// <summary>
 		/// A null parentNode adds the node at root level. The helper is connected with the node's
 		/// Tag when that is a NavNode, otherwise with null.
 		/// </summary>
